The products tab only refreshes its categories and article grid when the form is activated or the tab is re-entered. Users have no direct way to refresh it while they work. Pressing F5 on the products tab should reload it, as the placeholder action panel already suggests.

Today the products view is reloaded in only two ways. FrmBaseLinker_Activated calls ReloadControlsData when IsProductManagementTab and Loaded are both true, and tabcBaseLinkerModule_SelectedIndexChanged does the same on arriving at the tab. If nothing changes focus or tab, stale categories or grid data stay on screen until the user clicks away and back. The hidden action panel's label already names refresh as an intended action, and the form has no key handling of its own. Pressing F5 on the products tab therefore does nothing at form level today.

I want F5 handled at form level, so I am turning on KeyPreview and wiring a KeyDown handler in InitializeComponent. This matches how the file already wires Activated, Load and FormClosed. I am not adding a visible refresh button to pnlActions, because Load deliberately hides that panel and it is still a placeholder. The handler reuses the same guard the other reload paths use, IsProductManagementTab && Loaded, so it cannot fire while Load is still removing the mock tab. It also calls the same ReloadControlsData, so the config check, contractor queueing and grid setup behave exactly as they do on activation.

Edge cases. The handler only acts on plain F5 (Modifiers == Keys.None). On any other tab the key is left unhandled, so F5 still reaches focused child controls there. On the products tab it sets Handled and SuppressKeyPress, so the grid does not also react to the key. An instance built with the parameterless constructor never runs InitializeComponent, so nothing is wired there. When config is missing, a refresh shows LoadConfig's message just as activation does. The InitializeComponent summary lists the handlers it wires, so it needs KeyDown and KeyPreview added. The base form probably does not rely on KeyPreview being off, but that still has to be checked.

Examples. With the products tab selected and the form loaded, pressing F5 today leaves the grid as it is. Afterwards it runs ReloadControlsData once and consumes the key. With the config tab selected, F5 does nothing at form level both before and after. Ctrl+F5 on the products tab is ignored. A test should assert that plain F5 on the products tab marks the event handled and reloads, and that F5 on the config tab leaves the event unhandled.

@@ -312,6 +312,22 @@
                 ReloadControlsData();
         }
 
+        /// <summary>
+        /// F5 reloads the products tab on demand, the same reload that arriving at the tab runs.
+        /// The key is consumed only there, so other tabs keep their own F5 handling.
+        /// </summary>
+        private void FrmBaseLinker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+            if (IsProductManagementTab && Loaded)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ReloadControlsData();
+            }
+        }
+
         private void btnContractor_Click(object sender, EventArgs e)
         {
             // Choosing OK replaces the shared static contractor for every open instance and stores
@@ -466,8 +482,8 @@
         /// <summary>
         /// Builds the layout: tabs in the order products, orders, config, mocks. On the config tab
         /// the top-docked controls stack as config, diagnostics, contractor and delivery article,
-        /// with the save button docked right. It also wires the Load, Activated, FormClosed,
-        /// Selecting and SelectedIndexChanged handlers.
+        /// with the save button docked right. It also turns on KeyPreview and wires the Load,
+        /// Activated, KeyDown, FormClosed, Selecting and SelectedIndexChanged handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -815,10 +831,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1484, 811);
             this.Controls.Add(this.tabcBaseLinkerModule);
+            this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(1160, 39);
             this.Name = "FrmBaseLinker";
             this.Text = "Moduł BaseLinker";
             this.Activated += new System.EventHandler(this.FrmBaseLinker_Activated);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmBaseLinker_KeyDown);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BaseLinkerForm_FormClosed);
             this.Load += new System.EventHandler(this.BaseLinkerForm_Load);
             this.ctsBaseLinkerProducts.ResumeLayout(false);
